The code that fits the inventory button to the screen is harder to read than the job deserves. It repeats the same width-to-height division in every test, has a branch that only restates the starting values, sets a number nothing reads, and copies the inset through a misspelt vector. The script also spells its types as Single, Int32 and Boolean. Please make it read plainly, in ordinary C# style, so the next person to adjust a screen shape can see what differs between shapes. Button placement, size, tap handling and public members must stay exactly as they are.

Start picks a reference layout from the shape of the screen, derives a scale factor per axis, and then moves and resizes the texture's inset. The arithmetic is fine. What troubles me is how much text surrounds it. The expression currentWidth / currentHeight is written out six times over three conditions, so I have to compare the copies to be sure that they are the same quantity and that only the bounds change.

The three branches hide how little they decide. Each assigns 960 to defaultWidth, which already holds 960, so the width never varies. The middle one, for ratios between 1.4 and 1.6, sets the height to 640, which is also the starting value. Only two branches have any effect: 720 for ratios above 1.2 and below 1.4, and 540 for ratios above 1.6 and below 1.8. Each branch also sets resolutionID, a local that no condition or calculation in Start consults.

So I compute the ratio once as aspectRatio, make defaultWidth a constant, and keep just the two branches that change the height. A short comment says that the width is common to all shapes and that anything outside the two bands keeps 640. That comment matters, because once the 3:2 branch is gone a reader could take its absence for an oversight. Dropping resolutionID is safe because a local cannot be reached from outside the method.

I considered a table of shapes with a lookup loop, or a switch on an identifier, which resolutionID seems to hint at. Either would bring in more structure than two exceptions to a default deserve, and a table would again list a width that is always 960. Two plain conditions with named bounds are the shortest honest statement of the rule, and I keep the strict comparisons and their order as they stand.

The bounds are where a slip could creep in, so I check them. A 1280 by 800 screen has a ratio of 1.6, which sits on the edge between the middle and last bands. Under the present conditions it gets 640, either from the middle branch or from the starting value, and under the new ones it gets 640 from the starting value. The same holds at 1.4, and ratios at or below 1.2 or at or above 1.8 also keep 640. Removing the middle branch therefore leaves no ratio with a different height.

The inset code has a similar problem. It fetches the GUITexture three times to read the inset, storing x in defaultPixelInsetX, then x and y in defaultsLocationPixeslInset, then the whole rectangle in pixelInset, and fetches it a fourth time to write the result. The vector exists only to remember the authored x and y, but the rectangle already has them. Each right-hand side is evaluated before its assignment, and y does not depend on x, so pixelInset.x and pixelInset.y can be scaled in place. I hold the component in one local, read the rectangle once and assign it back at the end. The final assignment has to stay, since Rect is a value type and altering the local copy alone would not move the button.

Take a 1920 by 1080 screen and an authored inset of (100, 300, 64, 64). The ratio is about 1.78, so today the last branch gives 960 by 540 and both factors are 2. The inset becomes x 1720, y 480, width 128 and height 128. With the new lines the second condition sets the height to 540, the constant width gives the same factor, and the in-place arithmetic computes 1920 minus 200 and 1080 minus 600, so the rectangle is identical.

A 1024 by 768 screen goes through the other exception. Its ratio is about 1.33, the reference height is 720 both before and after, and both factors come to about 1.067. The same authored inset lands at roughly x 917.3 and y 448, with sides of about 68.3, either way.

The remaining places are the same clean-up of idiom. Int32, Boolean and Single become int, bool and float, which are aliases for the very same types, so the public touchCount and inventoryActive keep their names and types for any code that reads them. The System import stays, because NonSerialized still depends on it. I also drop the base prefix from the GetComponent calls, including the one in Update's hit test, since it adds nothing there. The touch loop keeps its index form; iterating over a touches array would probably allocate one on every frame, for no gain in clarity. The player control tests add InventoryButton to a HUD button through AddComponent, and that still compiles and behaves as it does now.

A useful test would pin the fitted rectangle for one screen in each band, 4:3, 3:2 and 16:9, plus a 1.6 screen to hold the fallback in place. It should use an inset whose x and y differ and whose width and height differ, so that a swapped axis or a value scaled twice shows up. Whether the test setup can vary the screen size still has to be checked. On the input side, a touch that begins inside the texture should still raise touchCount by one.

@@ -14,60 +14,51 @@
     /// <summary>
     /// Running total of taps on the button; this class never resets it.
     /// </summary>
-    public Int32 touchCount;
+    public int touchCount;
     [NonSerialized]
-    public static Boolean inventoryActive;
-    Single scaledWidth;
-    Single scaledHeight;
+    public static bool inventoryActive;
+    float scaledWidth;
+    float scaledHeight;
 
     public virtual void Start()
     {
-        Single defaultWidth = 960.0f;
-        Single defaultHeight = 640.0f;
-        Single currentWidth = Screen.width;
-        Single currentHeight = Screen.height;
-        Int32 resolutionID = 1;
-        if (currentWidth / currentHeight > 1.2f && currentWidth / currentHeight < 1.4f)
+        const float defaultWidth = 960.0f;
+        float defaultHeight = 640.0f;
+        float currentWidth = Screen.width;
+        float currentHeight = Screen.height;
+        float aspectRatio = currentWidth / currentHeight;
+        // Every shape is laid out 960 wide; only the height differs. Shapes outside the two
+        // bands below, 3:2 among them, keep the height of 640.
+        if (aspectRatio > 1.2f && aspectRatio < 1.4f)  // 4:3
         {
-            defaultWidth = 960.0f;
             defaultHeight = 720.0f;
-            resolutionID = 0;
         }
-        else if (currentWidth / currentHeight > 1.4f && currentWidth / currentHeight < 1.6f)
+        else if (aspectRatio > 1.6f && aspectRatio < 1.8f)  // 16:9
         {
-            defaultWidth = 960.0f;
-            defaultHeight = 640.0f;
-            resolutionID = 1;
-        }
-        else if (currentWidth / currentHeight > 1.6f && currentWidth / currentHeight < 1.8f)
-        {
-            defaultWidth = 960.0f;
             defaultHeight = 540.0f;
-            resolutionID = 2;
         }
         scaledWidth = currentWidth / defaultWidth;  // Here we get our scale factor
         scaledHeight = currentHeight / defaultHeight;  // Just how much bigger is the current resolution
-        Single defaultPixelInsetX = base.GetComponent<GUITexture>().pixelInset.x;
-        Vector2 defaultsLocationPixeslInset = new Vector2(defaultPixelInsetX, base.GetComponent<GUITexture>().pixelInset.y);
-        Rect pixelInset = base.GetComponent<GUITexture>().pixelInset;
+        GUITexture buttonTexture = GetComponent<GUITexture>();
+        Rect pixelInset = buttonTexture.pixelInset;
         // Both coordinates are measured back from the far edges. At 1920x1080 (scale 2), an
         // authored inset of (100, 80) becomes (1920 - 200, 1080 - 160) = (1720, 920). Width and
         // height each use their own axis factor.
-        pixelInset.x = Screen.width - (defaultsLocationPixeslInset.x * scaledWidth);
-        pixelInset.y = Screen.height - (defaultsLocationPixeslInset.y * scaledHeight);
-        pixelInset.width = pixelInset.width * scaledWidth;
-        pixelInset.height = pixelInset.height * scaledHeight;
-        base.GetComponent<GUITexture>().pixelInset = pixelInset;
+        pixelInset.x = Screen.width - (pixelInset.x * scaledWidth);
+        pixelInset.y = Screen.height - (pixelInset.y * scaledHeight);
+        pixelInset.width *= scaledWidth;
+        pixelInset.height *= scaledHeight;
+        buttonTexture.pixelInset = pixelInset;
     }
 
     public virtual void Update()
     {
 
-        for (Int32 i = 0; i < Input.touchCount; ++i)
+        for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i); 
 
-            if (touch.phase == TouchPhase.Began && base.GetComponent<GUITexture>().HitTest(touch.position))
+            if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
             {
                 touchCount++;
                 // OpenMenu is posted first, then ShowInventory carries true as its data.
